Pinning a server certificate by thumbprint only works when the value is typed exactly as .NET prints it: 40 hex characters with no separators. Fingerprints copied from a browser's certificate viewer or from openssl output usually have colons or spaces between the bytes. Browsers also tend to show the SHA-256 fingerprint rather than SHA-1. Such entries silently never match, so a self-signed server the user meant to trust is still rejected as having an invalid certificate. A configured fingerprint should match whether or not it has separators, and whether it is SHA-1 or SHA-256.

Today the pinning decision in Validate is a single call: TrustedThumbprints.Contains(certificate2.Thumbprint, StringComparer.OrdinalIgnoreCase). X509Certificate2.Thumbprint is the SHA-1 hash of the certificate as one unbroken string of upper-case hex. The comparer removes case differences and nothing else. An entry therefore matches only if it is exactly those 40 hex digits.

That is not how people usually get a fingerprint. Certificate viewers and openssl print the bytes in pairs separated by colons. Other tools use spaces or hyphens. Most browsers show the SHA-256 fingerprint first, or only that one.

Take a configured entry "AB:CD:…" with the 20 SHA-1 bytes separated by colons, and a self-signed server. At present the Contains test fails, so the code falls through to the chain check. The chain reports UntrustedRoot and errors is RemoteCertificateChainErrors. The status is not revocation-only, so Accepted ends up false. The classifier then reports CertificateInvalid, even though the user pinned exactly this certificate.

The same happens with a 64-digit SHA-256 fingerprint, even without separators. It can never equal a 40-digit SHA-1 string. Nothing warns the user, because a non-matching entry looks exactly like no entry.

I want an entry to count as a match when, after its separators are dropped, it equals either the SHA-1 thumbprint or the SHA-256 fingerprint, ignoring case. The SHA-256 value comes from X509Certificate2.GetCertHashString(HashAlgorithmName.SHA256). That method produces the same unseparated upper-case hex form as Thumbprint, so both comparisons have the same shape. It needs the System.Security.Cryptography namespace, so I import it.

For the separators I split each entry on colon, space, hyphen and tab, then join the pieces again. I considered keeping only hex digits, but that is too loose. A prefix like "SHA256:" would leave its hex-looking characters ("A256") at the front and produce a wrong value that merely happens to fail. I would rather treat the known separators explicitly and leave other text as it is, which then simply does not match.

An entry that is empty, or made only of separators, normalises to an empty string and is skipped. That is no change in practice, since such an entry could never have matched a real thumbprint.

I could normalise the list once when ConnectionOptions builds the observation. But TrustedThumbprints is an init property that other code fills. Normalising inside the observation keeps the rule in one place and covers every way the list can be set. Validate runs once per handshake and the list is short, so doing the work on each call costs nothing worth caching. I also return early when the list is empty, so the SHA-256 hash is not computed for the common unpinned case.

The matching logic moves into a private IsTrusted method next to a private normalising helper. The call site in Validate keeps its structure: a matching entry still sets Accepted and returns at once, without recording ChainStatus. Describe and the callers therefore see exactly what they see today for a pinned certificate.

The public surface does not change. Validate keeps its callback signature, so ServerCertificateValidationCallback = certificate.Validate and RemoteCertificateValidationCallback = certificate.Validate still bind. Called, Accepted and Describe behave as before for every certificate that is not pinned.

The only observable difference is the intended one: entries that used to be ignored now match. Entries that already matched still match, because an unseparated SHA-1 value normalises to itself.

Three comments become incomplete and need mending. The file header says a certificate "whose thumbprint is in TrustedThumbprints" is accepted. The doc comment on TrustedThumbprints says values are "compared case-insensitively". The comment at the early return in Validate mentions only a matching thumbprint. Each now has to mention separators and SHA-256 fingerprints.

A test should build a self-signed certificate and call Validate with RemoteCertificateChainErrors. It should check that Accepted becomes true for the plain SHA-1 thumbprint, a colon-separated SHA-1, a lower-case space-separated SHA-1, and a colon-separated SHA-256. It should check that a fingerprint of a different certificate, an entry of only separators, and a "sha256:"-prefixed value all still leave Accepted false. It should also check that ChainStatus stays NoError after a pinned acceptance, so the early return is preserved.

@@ -2,11 +2,14 @@
  * Records the certificate and validation outcome of one TLS handshake and decides whether to
  * accept it. Validate has the shape of a remote certificate validation callback and stores what it
  * saw in the properties. Describe later turns those properties into one line for an error message.
- * A certificate whose thumbprint is in TrustedThumbprints is accepted whatever the policy errors.
+ * A certificate named in TrustedThumbprints is accepted whatever the policy errors. An entry may
+ * give the SHA-1 thumbprint or the SHA-256 fingerprint, in any letter case, with or without the
+ * colons, spaces or hyphens that certificate viewers put between the bytes.
  */
 using System.Globalization;
 using System.Linq;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ImapMigration.Transport.Connection;
@@ -20,6 +23,12 @@
     /// Chain statuses that only describe the validation being unable to reach a revocation service.
     /// </summary>
     private const X509ChainStatusFlags RevocationOnly = X509ChainStatusFlags.RevocationStatusUnknown | X509ChainStatusFlags.OfflineRevocation;
+
+    /// <summary>
+    /// Separators that are commonly copied along with a fingerprint, for example from a browser's
+    /// certificate viewer or from openssl output.
+    /// </summary>
+    private static readonly char[] FingerprintSeparators = [':', ' ', '-', '\t'];
 
     /// <summary>
     /// Set by Validate; stays false when no certificate check took place, which both Describe and
@@ -42,8 +51,9 @@
     public string? DnsNames { get; private set; }
 
     /// <summary>
-    /// Thumbprints compared case-insensitively against the presented certificate; ConnectionOptions
-    /// fills this when it creates the observation.
+    /// SHA-1 thumbprints or SHA-256 fingerprints compared case-insensitively, with separators
+    /// ignored, against the presented certificate; ConnectionOptions fills this when it creates the
+    /// observation.
     /// </summary>
     internal IReadOnlyCollection<string> TrustedThumbprints { get; init; } = [];
 
@@ -64,8 +74,9 @@
             // single line.
             DnsNames = certificate2.Extensions["2.5.29.17"]?.Format(multiLine: false);
 
-            // A matching thumbprint returns at once, so ChainStatus is not recorded for this call.
-            if (TrustedThumbprints.Contains(certificate2.Thumbprint, StringComparer.OrdinalIgnoreCase))
+            // A matching thumbprint or fingerprint returns at once, so ChainStatus is not recorded
+            // for this call.
+            if (IsTrusted(certificate2))
             {
                 return Accepted = true;
             }
@@ -92,6 +103,47 @@
         return Accepted;
     }
 
+    /// <summary>
+    /// True when a configured entry names the certificate by its SHA-1 thumbprint or its SHA-256
+    /// fingerprint, in any letter case and with or without separators between the bytes.
+    /// </summary>
+    private bool IsTrusted(X509Certificate2 certificate)
+    {
+        if (TrustedThumbprints.Count == 0)
+        {
+            return false;
+        }
+
+        var sha1 = certificate.Thumbprint;
+        var sha256 = certificate.GetCertHashString(HashAlgorithmName.SHA256);
+        foreach (var entry in TrustedThumbprints)
+        {
+            var normalized = NormalizeFingerprint(entry);
+            if (normalized.Length == 0)
+            {
+                continue;
+            }
+
+            if (string.Equals(normalized, sha1, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(normalized, sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the separators between the bytes of a fingerprint; any other text is kept, so a value
+    /// that is not plain hex simply never matches.
+    /// </summary>
+    private static string NormalizeFingerprint(string entry)
+    {
+        var pieces = entry.Split(FingerprintSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(pieces);
+    }
+
     public string Describe()
     {
         if (!Called)
